Loading a project settings file that contains no extraction profile is not recognised as a bad input, and the load only gets to that point after it has switched to the new project. Such a file should be refused with an error naming it, leaving the previously loaded project untouched.

LoadProject looks for the extraction profile as its very last step. SelectSingleNode returns null when the file has no matching element under Profiles, and that null goes straight into LoadFromXml. Whether this ends in a null reference failure or in an empty profile depends on LoadFromXml, which I still have to check; the former is more likely. Neither tells the user that the file is the wrong one. The command line program passes its first argument here, so a project file without an extraction step is an easy mistake to make.

The order matters as well. By the time the null turns up, the project folder is registered, Scripting.Open has been called, and the cleanup profiles, databases and locators have been loaded from the new file. A caller that catches the failure and carries on with a profile it loaded earlier would probably run it against the other project's locators. A null check beside the existing lookup would fix the message but not this, so I do the lookup directly after reading the document element and keep the node for the end.

I throw InvalidDataException because the file is readable XML with the wrong content, and the message repeats the path as the caller gave it. Returning null or a fresh ExtractionSettings is the other option, but callers use the result at once, and an empty profile would look like a successful load that extracts nothing. Where a file holds several extraction profiles, the first is still taken, as now. A missing file or malformed XML still fails in xml.Load, before the new check.

Take a file "scan.xml" whose Profiles element holds only an OCR profile: today LoadFromXml receives null after the databases and locators are loaded; afterwards the call stops with "The settings file 'scan.xml' holds no extraction profile." before LoadGuid is reached. For "invoice.xml", which has a profile, the same node is read at the same final step. A test should load a good project, expect the exception and the file name for a profile-less one, and then check that the first project's locators are still in place.

@@ -61,11 +61,14 @@
         /// Loads the databases, locators and the extraction profile of a project settings file, and
         /// opens its scripts: the folder named like the settings file without its extension.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file holds no extraction profile; what was loaded before stays loaded.</exception>
         public static ExtractionSettings LoadProject(string settingsFile)
         {
             var xml = new XmlDocument();
             xml.Load(settingsFile);
             var root = xml.DocumentElement;
+            // Looked up before anything is loaded, so that a rejected file leaves the project loaded before as it is.
+            var profileNode = FindExtractionProfile(root, settingsFile);
             var projectId = root.LoadGuid("ProjectId", true);
             ProjectsCollection.ProjectFolders[projectId] = Path.GetDirectoryName(Path.GetFullPath(settingsFile));
             Scripting.Open(Path.ChangeExtension(Path.GetFullPath(settingsFile), null), projectId);
@@ -79,9 +82,21 @@
             LoadProfiles(root, cleanupProfiles);
             DatabasesCollection.LoadFromXml(root, false, projectId, true);
             LocatorsCollection.LoadFromXml(root, false, projectId, true);
-            var profile = (ExtractionSettings)new ExtractionSettings().LoadFromXml(root.SelectSingleNode("Profiles/" + typeof(ExtractionSettings).FullName), true);
+            var profile = (ExtractionSettings)new ExtractionSettings().LoadFromXml(profileNode, true);
             profile.ProjectId = projectId;
             return profile;
+        }
+
+        /// <summary>
+        /// The first extraction profile of the settings file; a file that holds none, such as that of a
+        /// project without an extraction step, is rejected.
+        /// </summary>
+        private static XmlNode FindExtractionProfile(XmlElement root, string settingsFile)
+        {
+            var node = root.SelectSingleNode("Profiles/" + typeof(ExtractionSettings).FullName);
+            if (node == null)
+                throw new InvalidDataException($"The settings file '{settingsFile}' holds no extraction profile.");
+            return node;
         }
 
         /// <summary>Replaces the profiles held with the settings file's profiles of that type.</summary>
